The nested prompt-text-area tag of the AI prompt lets a page author set the number of rows, the placeholder, the size and the look of the prompt box. It cannot set the box's width in columns, the text it starts with, or whether the user may type in it. Authors who want a prefilled or locked prompt have to reach for client script after the widget loads. Please support cols, enable, readonly and value as attributes on this tag and pass them on with the other text area options. Tags that use none of them must give the same options as today.

The tag is a collector. Each option is a public property, all but Label bound by Razor from a kebab-case attribute, and Serialize copies the ones that were set into a dictionary with camel-case keys. The enclosing AI prompt holds the tag in its PromptTextArea property and calls Serialize on it. So an option that has no property here has no way into the widget's configuration from markup, however well the client side might handle it.

Four gaps stand out when I compare the options with what a text area normally offers. There is a Rows property but nothing for the other dimension. There is a Placeholder but no way to give actual starting text. And nothing describes the state of the box, either disabled or read-only. These belong together, because a page that presents a prepared prompt typically wants the text, a fitting width and a lock at once.

Take a tag with rows="4", cols="60" and enable="false". Today Serialize gives a dictionary with a single entry, rows as 4. The other two attributes match no property here, so nothing about them enters the dictionary, and the author gets an editable box of default width with no hint why. With the new properties the same tag gives cols as 60, enable as false and rows as 4.

A second example is value="Summarise this page" with readonly="true" and placeholder="Ask". Today only the placeholder is written. Afterwards the dictionary holds placeholder, readonly as true and value with the sentence unchanged. If the author leaves value out, the key is absent, just as an absent placeholder is now.

The two switches need care over their type. A plain bool would make an omitted enable indistinguishable from enable="false", and then I would have to either write false for everyone or never write it. Making both nullable keeps the three cases apart, and testing HasValue rather than the value itself means an explicit false is written. That is the whole point of enable, since false is the only setting an author has a strong reason to spell out. For readonly, an explicit false is mostly redundant, but I write it too, so that the output reflects what the author said.

Cols is a nullable double, to match Rows. An int would arguably describe a column count better, but two sibling dimensions with different types would be odd for anyone assigning them from C#. I don't round or range-check it either; Rows is stored as given, and a rule that applied to only one of the two would surprise people.

For Value I use the same HasValue() string check that guards InputMode and Placeholder. An empty string is probably treated as not set by that helper, which suits this option well: an empty starting text and no starting text look the same to the user. I don't trim the text or normalise line breaks, because a prepared prompt may well span several lines on purpose.

I considered folding enable and readonly into one state option, since both stop the user from typing. They are different things in a browser, though: a read-only box can still be focused and its text selected and copied, while a disabled one normally cannot. Two separate switches keep that distinction and follow the pattern of one attribute per option. If an author sets both, both are written and the client decides how they combine. Resolving it here would mean guessing at widget behaviour in the wrong place.

I also considered checking Value against MaxLength, because a prefilled prompt can be longer than the limit. Cutting the text on the server would lose the author's words silently, and throwing would turn a cosmetic mistake into a broken page. Browsers apply the length limit to typing rather than to text set in advance, so I leave the text alone and say so in the property comment.

The effect on existing pages is narrow. Every new entry is guarded by its own check, so a tag that uses none of the four attributes serializes to the same entries as now, and the relative order of the existing keys does not move. One case does differ: markup that already carries one of these attribute names, which has contributed nothing to the options until now, starts to have an effect. I think that is what such an author meant, but it is worth knowing. Also, because the switches are not strings, Razor wants a value for them, so readonly="true" works where a bare readonly does not compile.

Two things outside this class still have to be checked. The keys I write are cols, enable, readonly and value, which are the names I expect the client text area to use; the AI prompt widget probably hands its promptTextArea options to that text area as they are, but this needs confirming in a browser. The initializer must also write a boxed bool as a lower-case literal. It very likely does, given how common boolean options are, and a rendered page will settle it.

Tests should pin down the dictionary rather than the rendered script. A fresh instance should contain none of the four keys. Setting Enable to false should give an enable entry that equals false, and the same goes for Readonly, because a check on the truth of the value instead of its presence would drop that entry. Cols at 60 should come back as the double 60, a multi-line Value should come back character for character, and a Value longer than MaxLength should be kept whole beside the limit. Setting Enable to false together with Readonly to true should produce both entries.

@@ -21,6 +21,22 @@
     [SuppressTagRendering]
     public class AIPromptPromptTextAreaSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The visible width of the text area in columns, the counterpart of Rows. The number is
+        /// stored as given. When it is not set, no width is written and the client default applies.
+        /// </summary>
+        public double? Cols { get; set; }
+
+        /// <summary>
+        /// Whether the text area starts enabled. An explicit false is written to the options,
+        /// while an omitted value writes nothing and leaves the choice to the client default.
+        /// </summary>
+        /// <remarks>
+        /// Use Readonly instead when the user should still be able to focus the text area and
+        /// copy its text. When both are set, both are written.
+        /// </remarks>
+        public bool? Enable { get; set; }
+
         public string InputMode { get; set; }
 
         /// <summary>
@@ -40,6 +56,15 @@
 
         public string Placeholder { get; set; }
 
+        /// <summary>
+        /// Whether the text area starts read-only, so that its text can be selected but not
+        /// changed. As with Enable, an explicit false is written and an omitted value is not.
+        /// </summary>
+        /// <remarks>
+        /// Typically combined with Value to present a prepared prompt that must stay as it is.
+        /// </remarks>
+        public bool? Readonly { get; set; }
+
         public double? Rows { get; set; }
 
         public FillMode? FillMode { get; set; }
@@ -51,6 +76,16 @@
         public Rounded? Rounded { get; set; }
 
         public ComponentSize? Size { get; set; }
+
+        /// <summary>
+        /// The text that the text area holds at first. Unlike Placeholder, it is real content that
+        /// the user can edit and submit.
+        /// </summary>
+        /// <remarks>
+        /// The text is passed on unchanged, line breaks included. It is not checked against
+        /// MaxLength, so a longer text is neither cut nor rejected here.
+        /// </remarks>
+        public string Value { get; set; }
 
         public override void Init(TagHelperContext context)
         {
@@ -82,6 +117,17 @@
         public Dictionary<string, object> Serialize()
         {
             var settings = new Dictionary<string, object>();
+
+            if (Cols.HasValue)
+            {
+                settings["cols"] = Cols;
+            }
+
+            // Tests for presence, not for truth: false is the setting that matters most here.
+            if (Enable.HasValue)
+            {
+                settings["enable"] = Enable;
+            }
 
             if (InputMode.HasValue())
             {
@@ -113,6 +159,11 @@
                 settings["placeholder"] = Placeholder;
             }
 
+            if (Readonly.HasValue)
+            {
+                settings["readonly"] = Readonly;
+            }
+
             if (Rows.HasValue)
             {
                 settings["rows"] = Rows;
@@ -141,6 +192,11 @@
             if (Size.HasValue)
             {
                 settings["size"] = Size.Value.Serialize();
+            }
+
+            if (Value.HasValue())
+            {
+                settings["value"] = Value;
             }
 
             return settings;
